The on-screen debug status text can only describe the enemy and the boss in slot 0, so the state of any other enemy or boss on the floor cannot be read while playing. Let the tester step through them from the keyboard: comma moves to the next enemy, period to the next boss, and holding shift goes backwards. Empty slots, and bosses not being calculated, are passed over. The enemy and boss text should show which slot it describes. Slot 0 stays the starting choice and the fallback when the chosen one goes away. The separate boss AI text stays on slot 0.

The debug status text picks its subjects once, near the top of DebugDrawMoji: enemy is taken from m_enemy[0] and boss from m_boss[0]. Nearly everything in the enemy section and the boss section then hangs on those two locals. With several enemies on a floor, the motion state, the timer and the jump target of all but the first one can never be read on screen, however interesting the misbehaving one is.

The fixed slot is also repeated further down, past those two locals. The enemy section reads its y rotation straight from m_enemy[0], the boss heading carries a literal "BOSS[0]", and the sync-attack part tests, switches on and prints m_boss[0] directly. Changing only the two assignments would therefore give a mixed text: the motion state of one enemy next to the rotation of another, or a heading that names the wrong boss.

What I want is a small selection that the drawing code reads and the debug keys move. Two integers, one for the enemy table and one for the boss table, are enough. Both start at 0, so until somebody presses a key the text describes the same characters it describes today. They belong to the component instance, because the key handling and the drawing are both instance methods, and nothing outside this class needs them.

I considered printing every filled slot at once. The enemy section already takes two long lines plus the distance line for one enemy, so a handful of enemies would push the boss part far down the screen. Choosing one subject at a time keeps the layout as it is. I also considered a constant to set before building, but the enemy worth watching is usually only known during play, which makes a key the better fit.

The keys go at the end of DebugControl, after the block that opens the door. Comma steps the enemy and period steps the boss, with either shift key reversing the direction. Going backwards matters for the enemy table, since overshooting the wanted one would otherwise mean a full lap. Whether another script already listens for comma or period still has to be checked, and if one does, only the two key names need to change.

Each step searches rather than just adding one. It begins at the neighbour of the current slot, skips unusable slots and wraps at the ends. The loop runs exactly as many times as the table has slots, so its last candidate is the current slot itself. If nothing else qualifies, the selection stays where it is, and if nothing qualifies at all the index is simply left alone.

Wrapping backwards needs care, because the remainder operator in C# keeps the sign of its left operand. From slot 0 with a step of -1, a plain remainder by 30 would give -1 and index outside the table. Adding the table length first gives 29 from 0, and stepping forwards from 29 gives 0. The boss version does the same with 5, so going back from boss 0 tries slot 4 first.

What counts as usable differs between the two tables, and I follow the drawing code here. The enemy section is shown whenever its slot is not null, so the enemy search asks only that. The boss section also requires IsCalc to be true, so the boss search asks both questions. Otherwise a key press could land on a boss whose text would not be drawn, and the tester would see the boss lines vanish for no visible reason.

Take a floor with enemies in slots 0, 3 and 7. Today the text describes slot 0 and nothing changes that. With the selection, one press of comma moves the text to slot 3, a second to slot 7, and a third wraps round to slot 0. Shift with comma from slot 0 runs down from 29 and stops at 7. The first enemy line then reads "EN[7] now m_motion_state = " followed by that enemy's own state.

For bosses, suppose slots 0 and 2 are both being calculated. The heading now always begins "BOSS[0]WAIT COUNT=" and the sync lines report boss 0 as well. After one press of period the heading begins "BOSS[2]WAIT COUNT=", the sync line begins "BOSS[2] SYNC ATK state = ", and the position and the sync trigger come from boss 2 too. Both parts read the same local, so they cannot drift apart.

A selection can go stale, because an enemy may leave its slot or a boss may stop being calculated while it is chosen. Just before the two locals are assigned, I check the chosen slots with the same conditions the search uses and return to 0 if they fail. The text then behaves as it does now. If slot 0 is unusable as well, the existing conditions hide the section, and one press of the key finds the next usable slot.

The visible wording changes slightly even before any key is pressed. The first enemy line and the first sync line gain a slot number, which they need once the subject can vary. The boss heading keeps its exact form for slot 0, because the number replaces the literal. The remaining values stay in their order, and the empty cases of the sync switch are left alone; only the boss that the switch looks at is different.

The boss AI text is a separate display, and I leave it on slot 0 on purpose. Its readers probably follow one boss through its decisions, and having it jump when someone steps the general text would be a surprise. The places that reach m_enemy, m_boss and m_player from other classes are unaffected, since neither the tables nor any existing member changes; the only new state is the two indices.

A test should pin down the stepping first: forwards over gaps, wrapping both ways, and staying put when only the current slot is usable. For bosses it should include a filled slot whose IsCalc is false and confirm that it is skipped. Then it should empty the chosen enemy slot, draw once and see the index back at 0. Finally, a case with slot 0 empty and boss 2 chosen should show both the heading and the sync lines, which guards against any leftover read of slot 0.

@@ -455,6 +455,70 @@
 			
 			Event_DOOR_IN_OPEN( ev, evt );
 		}
+		// Comma steps the debug status text to another enemy and period to another boss; holding
+		// shift steps backwards.
+		int moji_add = 1;
+		if( Input.GetKey( KeyCode.LeftShift ) == true || Input.GetKey( KeyCode.RightShift ) == true )
+		{
+			moji_add = -1;
+		}
+		if( Input.GetKeyDown( KeyCode.Comma ) == true )
+		{ /* デバッグ文字の敵変更 */
+			StepDebugMojiEnemy( moji_add );
+		}
+		if( Input.GetKeyDown( KeyCode.Period ) == true )
+		{ /* デバッグ文字のボス変更 */
+			StepDebugMojiBoss( moji_add );
+		}
+	}
+
+	// Slots of m_enemy and m_boss that DebugDrawMoji describes.
+	int		m_debug_moji_en_idx = 0;
+	int		m_debug_moji_enb_idx = 0;
+
+	/*=====================================================================================*/
+	/*!
+		@brief	デバッグ文字の対象の敵を変更（デバッグ）
+		@param	add	:進む方向（1 or -1）
+	 */
+	/*=====================================================================================*/
+	void StepDebugMojiEnemy( int add )
+	{
+		// The search starts beside the current slot and ends on the current slot itself, so the
+		// selection stays put when no other slot is filled.
+		int idx = m_debug_moji_en_idx;
+		for( int i = 0; i < 30; i++ )
+		{
+			// The table length is added first so that stepping back from slot 0 gives 29, not -1.
+			idx = ( idx + add + 30 ) % 30;
+			if( m_enemy[idx] != null )
+			{
+				m_debug_moji_en_idx = idx;
+				break;
+			}
+		}
+	}
+
+	/*=====================================================================================*/
+	/*!
+		@brief	デバッグ文字の対象のボスを変更（デバッグ）
+		@param	add	:進む方向（1 or -1）
+	 */
+	/*=====================================================================================*/
+	void StepDebugMojiBoss( int add )
+	{
+		// Same search as for enemies, but a boss must also be calculated, because its text is
+		// drawn only then.
+		int idx = m_debug_moji_enb_idx;
+		for( int i = 0; i < 5; i++ )
+		{
+			idx = ( idx + add + 5 ) % 5;
+			if( m_boss[idx] != null && m_boss[idx].IsCalc() == true )
+			{
+				m_debug_moji_enb_idx = idx;
+				break;
+			}
+		}
 	}
 
 	/*=====================================================================================*/
@@ -474,8 +538,14 @@
 		CActEnemy		enemy;
 		CActEnemyBoss	boss;
 		player	= m_player[ActDef.m_self_id];
-		enemy	= m_enemy[0];
-		boss	= m_boss[0];
+		// A selected slot that can no longer be shown falls back to slot 0.
+		if( m_enemy[m_debug_moji_en_idx] == null ) m_debug_moji_en_idx = 0;
+		if( m_boss[m_debug_moji_enb_idx] == null || m_boss[m_debug_moji_enb_idx].IsCalc() == false )
+		{
+			m_debug_moji_enb_idx = 0;
+		}
+		enemy	= m_enemy[m_debug_moji_en_idx];
+		boss	= m_boss[m_debug_moji_enb_idx];
 		
 		if( player == null ) return;
 		
@@ -539,17 +609,17 @@
 			DRAW_LINE++;
 		}
 		
-		// The enemy section always reads slot 0 and is shown only when that slot is filled.
+		// The enemy section reads the selected slot and is shown only when that slot is filled.
 		if( enemy != null )
 		{ /* 操作中の敵 */
 			ACT_MOTION_EN_STATE now_en_state = (ACT_MOTION_EN_STATE)enemy.m_motion_state;
 			ActMotionEnemyData   en_dat = ActLoadData.GetActMotionEnemyData( now_en_state );
-			DebugPrint.Draw("EN now m_motion_state = " + now_en_state + " m_hit_type = " + en_dat.hit_type.ToString("D2") + 
+			DebugPrint.Draw("EN[" + m_debug_moji_en_idx + "] now m_motion_state = " + now_en_state + " m_hit_type = " + en_dat.hit_type.ToString("D2") + 
 							" r:" + en_dat.result + " timer=" + enemy.m_timer );
 			DRAW_LINE++;
 			DebugPrint.Draw("EN now_attack_action = " + now_en_state + " dist x:" + enemy.m_dist.x + " dist z:" + enemy.m_dist.z +
 							" m_jump_pos x:" + enemy.m_jump_pos.x + " y:" + enemy.m_jump_pos.y + " z:" + enemy.m_jump_pos.z +
-							" m_jump_rot:" + enemy.m_jump_target_rot_y + " rot y:" + m_enemy[0].m_model.m_mdl.transform.rotation.eulerAngles.y );
+							" m_jump_rot:" + enemy.m_jump_target_rot_y + " rot y:" + enemy.m_model.m_mdl.transform.rotation.eulerAngles.y );
 			DRAW_LINE++;
 			// Per-axis waist offsets between player and enemy, printed with two decimals, so 1.234
 			// shows as 1.23.
@@ -557,13 +627,14 @@
 			DRAW_LINE++;
 		}
 		
-		// Boss text appears only for slot 0 and only while that boss is being calculated.
+		// Boss text appears only for the selected slot and only while that boss is being
+		// calculated.
 		if( boss != null && boss.IsCalc() == true )
 		{ /* ボス敵 */
 			ACT_MOTION_ENB_STATE now_enb_state = (ACT_MOTION_ENB_STATE)boss.m_motion_state;
 			ActMotionEnemyBossData	enb_dat = ActLoadData.GetActMotionEnemyBossData( now_enb_state );
 			
-            DebugPrint.Draw("BOSS[0]WAIT COUNT=" + boss.m_wait_count + ":" + boss.m_ykm);
+            DebugPrint.Draw("BOSS[" + m_debug_moji_enb_idx + "]WAIT COUNT=" + boss.m_wait_count + ":" + boss.m_ykm);
             DRAW_LINE++;
             DebugPrint.Draw("no = " + (int)boss.m_job + " now_st = " + now_enb_state + " HIT_TYPE:" + enb_dat.hit_type.ToString("D2")+( boss.IsCalcDamageHit()==false) );
 			DRAW_LINE++;
@@ -592,10 +663,10 @@
 		DebugPrint.Draw("");
 		DRAW_LINE++;
 
-		// The sync-attack lines use the same slot 0 boss and the same IsCalc condition.
-		if( m_boss[0] != null && m_boss[0].IsCalc() == true )
-		{
-			switch( m_boss[0].m_sync_attack_state )
+		// The sync-attack lines use the same selected boss and the same IsCalc condition.
+		if( boss != null && boss.IsCalc() == true )
+		{
+			switch( boss.m_sync_attack_state )
 			{
 			case ACT_SYNC_ATTACK_STATE.NONE             : break;
 			case ACT_SYNC_ATTACK_STATE.READY            : break;
@@ -608,9 +679,9 @@
 			case ACT_SYNC_ATTACK_STATE.END              : break;
 			case ACT_SYNC_ATTACK_STATE.TGT_CHANGE_LOCK	: break;
 			}
-			DebugPrint.Draw("BOSS SYNC ATK state = " + m_boss[0].m_sync_attack_state + " all_sta = " + ActDef.m_bp_end + " res_en = " + m_boss[0].m_att_ctrl.m_result_en);
-			DRAW_LINE++;
-			DebugPrint.Draw("BOSS sy_pos x = " + m_boss[0].m_model.m_pos.x + " y = " + m_boss[0].m_model.m_pos.y + " z = " + m_boss[0].m_model.m_pos.z + " - att = " + m_boss[0].m_att_ctrl.m_sync_att_trg );
+			DebugPrint.Draw("BOSS[" + m_debug_moji_enb_idx + "] SYNC ATK state = " + boss.m_sync_attack_state + " all_sta = " + ActDef.m_bp_end + " res_en = " + boss.m_att_ctrl.m_result_en);
+			DRAW_LINE++;
+			DebugPrint.Draw("BOSS sy_pos x = " + boss.m_model.m_pos.x + " y = " + boss.m_model.m_pos.y + " z = " + boss.m_model.m_pos.z + " - att = " + boss.m_att_ctrl.m_sync_att_trg );
 			DRAW_LINE++;
 			for( int i = 0; i < 4; i++ ) 
             {
